A cannonball reflected by a shield can bounce between two facing shields forever. Every reflection sends it straight back and gives it a fresh lifetime, so even a Regular ball never reaches its despawn time. It stays alive as a networked entity for as long as both shields are up. Shots need a configurable cap on how many times they can be reflected, after which the next shield absorbs the ball. Designers also want an option to speed a ball up on each reflection. The default leaves the speed unchanged.

Today the shield branch in OnTriggerEnter reflects a ball when the shield is active and one of two things holds: the shield does not belong to the boat that fired it, or the ball has already been parried once. Each reflection sets hasBeenParried, negates rigidbody.velocity, resets timer to zero, calls HitShield on the ShieldController, turns the trail 180 degrees and plays the shield sound. Nothing limits how often this can happen. Because timer goes back to zero on every reflection, the Regular check in Update only fires if the ball spends its whole lifetime between two shield contacts. That check compares timer against SHIP_CANNON_DESPAWN_TIMER times one plus the lossy scale. The MegaPush check has the same problem.

Picture two ships with shields up facing each other. A ball fired between them is reflected by the first shield. Since hasBeenParried is now true, it is also reflected by the second one, even if that is its own boat's shield. If the flight between them is shorter than the despawn time, the ball never expires. It keeps bouncing, playing shield sounds and triggering HitShield, until a shield drops. That is a gameplay hole and also a leaked network entity.

The fix I want is a per-ball parry counter with a cap. A bool can only say whether the ball has been parried, not how often, so I replace hasBeenParried with an int parryCount. The old meaning is easy to recover. The "even the firing boat's own shield reflects it" rule becomes parryCount > 0, which behaves exactly like the flag did: false before the first reflection, true after it. DeactivateCannonball currently clears the flag. It will set the count back to zero, so a ball reused from its object will start fresh.

The cap is a public inspector field, MaxParries, next to the existing public effect fields, since that is how this class is configured. I give it a default of 3, with zero or less meaning no limit. The finite default is the point of the task: without it every prefab would keep the endless ping-pong until someone tuned it. The no-limit escape hatch keeps the old behavior available to anyone who wants it. I considered a hard-coded constant next to the despawn timers. A field lets different ball prefabs differ, and it avoids touching the shared constants that other code probably reads.

When a shield meets a ball whose parryCount has already reached MaxParries, the shield absorbs it. It still calls HitShield, so the shield reacts as it does to any hit. Then it calls DeactivateCannonball, which spawns the muzzle puff at the point of contact, hides the object, clears the timer and count, and destroys the entity if it is attached. I return right after that. Only the layer-10 handling and the hit sound are left in the method. The layer-10 block is already skipped because isShield is true, and the hit sound would be skipped anyway because DeactivateCannonball zeroes the timer. The explicit return states that intent and avoids touching audio on an object that was just deactivated. For the same reason I don't play shieldSound on absorb: it lives on the ball, which is being hidden, so it would be cut off at once.

The reflection path stays in its original order, with two changes. It increments parryCount instead of setting the flag. It also multiplies the negated velocity by a second public field, ParrySpeedMultiplier, which defaults to 1f. With the default, -rigidbody.velocity * 1 equals the old -rigidbody.velocity, so speed after a reflection is unchanged unless a designer opts in. The timer reset, the HitShield call, the trail rotation and the shield sound stay where they were. I rewrite the comment above the velocity line to mention the multiplier.

Some examples. Take two facing enemy shields and a Regular ball at velocity (10, 0, 0) with the default settings. Under the present code it goes to (-10, 0, 0), then (10, 0, 0), and so on indefinitely, with timer returning to zero each time. Under the new code it is reflected three times, with parryCount going 1, 2, 3. At the fourth shield contact parryCount is 3, which is at least MaxParries, so the ball is absorbed and destroyed. Now set ParrySpeedMultiplier to 1.2: the same ball goes from speed 10 to 12, then 14.4, then 17.28 before it is absorbed. With MaxParries set to 0, the cap check is false for every count, and the ball behaves as it does today apart from the multiplier.

Some edge cases. A ball meeting its own boat's shield before any reflection has parryCount 0, so the inner condition is false. It passes through as before and nothing is counted. An inactive shield never enters the branch. A NoDespawn ball is now bounded too: before, it had no time limit and could ping-pong forever. After MaxParries reflections it is absorbed like the others. A negative ParrySpeedMultiplier would flip the reflection back toward the shield. I document the field as a speed factor where 1 keeps the speed and leave the values up to the designer rather than adding editor validation.

On the network side, OnTriggerEnter probably runs on every peer that simulates the ball. MaxParries and ParrySpeedMultiplier come from the prefab, not from replicated state, so all peers using the same prefab should count and cap the same way. This still has to be checked against how Bolt owns and destroys these entities. DeactivateCannonball already guards BoltNetwork.Destroy with entity.IsAttached, and the absorb path reuses it unchanged, so it adds no new destroy path.

I also expose a read-only ParryCount property so tests and other gameplay code can see how often a ball has been reflected. It only reads the private counter, so callers cannot bypass the cap by writing it. Existing callers are unaffected. They set the effect fields, ParentBoat, Mode, Scale and the boatId on state, and they read Mode, MuzzleFire and Train, none of which change. The doc comment on the counter and the comment in DeactivateCannonball about the cleared "parry flag" describe the old flag, so I rewrite them, and the header comment, to talk about the count and the absorb rule.

A test should pin down several things. ParryCount is zero at launch. Each reflection by a foreign active shield increments it and negates the velocity, scaled by the multiplier: at 1.2, a speed of 10 becomes 12. The contact after MaxParries reflections deactivates the ball instead of reflecting it. With MaxParries at zero, the ball is still reflected after many contacts. After DeactivateCannonball, the count is back to zero.

@@ -2,9 +2,10 @@
  * Drives a networked cannonball from launch to despawn. Attached binds its transform and callbacks
  * and starts pooled muzzle-fire and trail effects. The replicated boat id, mode and scale then
  * pick the firing sound, color and size. Update counts the ball's lifetime and despawns Regular
- * and MegaPush balls after their time limit. Triggers either reflect the ball off an active shield
- * or push a layer-10 object it hits and despawn it according to its mode, and DeactivateCannonball
- * hides the object and destroys its network entity.
+ * and MegaPush balls after their time limit. Triggers either reflect the ball off an active shield,
+ * up to MaxParries times and optionally speeding it up, or push a layer-10 object it hits and
+ * despawn it according to its mode. A shield that meets a ball past its parry limit absorbs it,
+ * and DeactivateCannonball hides the object and destroys its network entity.
  */
 using Bolt;
 using UnityEngine;
@@ -16,15 +17,26 @@
     public GameObject WaterSplashEffect;
 
     /// <summary>
+    /// How many times shields may reflect the ball before the next shield it meets absorbs it
+    /// instead. Zero or less means no limit.
+    /// </summary>
+    public int MaxParries = 3;
+
+    /// <summary>
+    /// Factor applied to the ball's speed on every reflection; 1 keeps the speed unchanged.
+    /// </summary>
+    public float ParrySpeedMultiplier = 1f;
+
+    /// <summary>
     /// Seconds alive; a parry resets it to zero, so a reflected ball gets a fresh lifetime.
     /// </summary>
     private float timer = 0;
     private Rigidbody rigidbody;
     /// <summary>
-    /// Set once a shield reflects the ball; after that, even the firing boat's own shield reflects
-    /// it.
-    /// </summary>
-    private bool hasBeenParried;
+    /// Number of times a shield has reflected the ball; once it is above zero, even the firing
+    /// boat's own shield reflects it.
+    /// </summary>
+    private int parryCount;
 
     private AudioSource shieldSound;
     private AudioSource hitSound;
@@ -47,6 +59,11 @@
     public GameObject WaterSplash { get; set; }
 
     public GameObject ParentBoat { get; set; }
+
+    /// <summary>
+    /// How many times this ball has been reflected since it was launched.
+    /// </summary>
+    public int ParryCount { get { return parryCount; } }
 
     public override void Attached()
     {
@@ -162,12 +179,22 @@
 
             // The shield's grandparent is its boat, so a boat's own shield lets its unparried
             // shots pass.
-            if (other.gameObject.transform.parent.parent.gameObject != ParentBoat || hasBeenParried)
+            if (other.gameObject.transform.parent.parent.gameObject != ParentBoat || parryCount > 0)
             {
-                hasBeenParried = true;
-                // Reversing the velocity sends the ball straight back, and the trail is turned 180
-                // degrees to match.
-                rigidbody.velocity = -rigidbody.velocity;
+                // A ball that has used up its parries is absorbed by the shield instead of being
+                // sent back, so two shields cannot keep it bouncing forever. A limit of zero or
+                // less means no limit.
+                if (MaxParries > 0 && parryCount >= MaxParries)
+                {
+                    other.gameObject.GetComponentInParent<ShieldController>().HitShield();
+                    DeactivateCannonball();
+                    return;
+                }
+
+                parryCount++;
+                // Reversing the velocity sends the ball straight back, scaled by
+                // ParrySpeedMultiplier, and the trail is turned 180 degrees to match.
+                rigidbody.velocity = -rigidbody.velocity * ParrySpeedMultiplier;
                 timer = 0;
                 other.gameObject.GetComponentInParent<ShieldController>().HitShield();
                 Train.transform.Rotate(new Vector3(0, 0, 180));
@@ -217,10 +244,10 @@
         ObjectPool.Instance.ActivatePooledObject(ObjectPoolId.MuzzleFireEffect, transform.position, transform.rotation * Quaternion.Euler(90, 0, 0));
         gameObject.SetActive(false);
         timer = 0;
-        hasBeenParried = false;
+        parryCount = 0;
 
         // Only an attached entity is destroyed over the network; otherwise the object is just
-        // hidden with its timer and parry flag cleared.
+        // hidden with its timer and parry count cleared.
         if(entity.IsAttached)
         {
             BoltNetwork.Destroy(entity.gameObject);
